Opening the part-time list again shows whatever the previous visit left behind until the server answers. The "all done" tip can still be showing, and the refresh button and its counter still reflect the old count. The list also keeps its old scroll position. On top of that, the review-mode flag that hides the package marker and the two top-bar buttons is only read when the view is first built, so a later change never reaches the screen. Each time the view opens, it should start from a clean waiting state and apply the current review-mode setting.

Right now the view looks up all of its widgets once in OnInit. At the end of OnInit it reads GlobalData.isCommit and switches off the package marker under CatItem, the head button and the furniture button. That is the only place the flag is ever applied. OnShow then sends C2S_GETPARTTIMELIST for GlobalData.UserName and hides the row template, the cat-selection panel and the selection row. It resets the selection row and hands over to the mediator. Nothing in OnShow touches completeTips, refreshBtn, refreshCountText or the scroll position.

From the way the mediator uses the view, these widgets are set when the list reply arrives. It sets refreshBtn.interactable from ptrefreshcount > 0, writes the counter as the count followed by "/3", and switches completeTips on when jobCount is zero. The reply is not awaited in OnShow, so there is a gap between opening the view and the answer arriving. During that gap the screen shows the previous visit's state as if it were current.

Here is a concrete case under the present lines. On the last visit every job was finished and no refreshes were left, so completeTips was active, the refresh button was not interactable and the counter read "0/3". The user closes the view and reopens it after the daily reset. Until the reply comes back, the "all done" tip is still on screen, the refresh button is still locked and the counter still says "0/3", even though the server will report three refreshes. If the reply is slow or lost, that stale state stays. The scroll view also keeps whatever position the user left it at, so the fresh list may appear scrolled halfway down.

The second gap is the review-mode flag. Suppose GlobalData.isCommit is false when OnInit runs and becomes true later in the session. The package marker, headBtn and furnitureBtn stay visible for as long as the view object lives, because nothing reads the flag again. That runs against the comment stating that these three are hidden whenever isCommit is true.

I want OnShow to put the screen into a defined waiting state before it sends the request. That means hiding completeTips, making refreshBtn non-interactable, putting a neutral placeholder into refreshCountText, stopping any scroll inertia and scrolling the list back to its top. The same step re-applies the isCommit visibility. I'll gather this into a private ResetToPendingState method called right after base.OnShow(), so the whole reset reads as one unit. The review-mode part becomes its own private ApplyCommitVisibility method, and OnInit calls it instead of the three inline SetActive lines. That keeps one definition of which widgets the flag controls.

To toggle the package marker from a method, I need to keep hold of it. Today it is found inline and discarded. I'll cache it in a new public packageMarker field next to completeTips, found by the same path "partTimeList/topBar/CatItem/package". A public field matches how every other widget on this view is exposed. Nothing that reads the existing fields changes.

The placeholder goes into a private constant, PendingRefreshCountText, set to "--". I considered writing "0/3" instead. I decided against it because it would look like a real answer and would also claim that the maximum is three, which only the mediator knows. A dash placeholder is plainly "not known yet". The mediator overwrites it with the real count once the reply is handled.

Ordering matters. The reset runs before the request is sent and before this.mediator.OnShow(). If the mediator sets any of these widgets synchronously in its own OnShow, for example from cached proxy data, that value is applied after the reset and wins. The reset can only remove stale values, never override fresh ones. The existing lines that hide the template, the selection panel and the selection row stay where they are and in the same order. So the comment about resetting right after the request was sent stays true.

For the scroll position I set verticalNormalizedPosition to 1, which is the top of a vertical list. I call StopMovement first so leftover inertia does not drag the content away again on the next frame. If the ScrollView is horizontal-only, the vertical value has no visible effect, so this is harmless either way. I am deliberately not touching the old rows under scrollRect.content. The mediator walks those children, skipping the template and the selection row by name, and it probably rebuilds or reuses them. Deactivating them from the view could leave reused rows hidden if the mediator never reactivates them.

Edge cases: the first show after OnInit now applies isCommit twice, once in OnInit and once in OnShow, which is idempotent. If the list reply never arrives, the user now sees a locked refresh button and "--" instead of a misleading count. I consider that the more honest outcome. completeTips is hidden during the wait, so an empty list is only announced once the server has actually said so. Because the lookup paths and the OnDestroy unregistration are unchanged, a re-created view still finds the same widgets and can register its mediator under PART_TIME_MEDIATOR again.

For the second example under the new lines, take isCommit switching from false to true between two shows. On the next OnShow, ApplyCommitVisibility runs and packageMarker, headBtn and furnitureBtn are all set inactive. Switching the flag back to false shows them again on the following open. For the first example, after the daily reset the reopened view shows no tip, a locked button, "--" and a list at the top. Then the reply turns the button back on and writes "3/3".

A test should cover four things. It should open the view after a state where completeTips was active and refreshBtn was interactable, and check that both are reset before the mediator's OnShow runs. It should check that refreshCountText holds the placeholder until the reply is processed. It should flip GlobalData.isCommit between two shows and check that the three widgets follow the flag. Finally, it should check that a value the mediator sets during its own OnShow is not overwritten by the reset.

@@ -31,6 +31,11 @@
     public Button refreshBtn;
 
     public GameObject completeTips;
+    public GameObject packageMarker;
+
+    // Shown in the refresh counter while the list request is outstanding; the mediator replaces
+    // it with the real count once the reply arrives.
+    private const string PendingRefreshCountText = "--";
 
     public override void OnInit()
     {
@@ -52,6 +57,7 @@
         refreshBtn = viewRoot.transform.Find("partTimeList/topBar/refreshBtn").GetComponent<Button>();
         refreshCountText = viewRoot.transform.Find("partTimeList/topBar/refreshTimer").GetComponent<Text>();
         completeTips = viewRoot.transform.Find("partTimeList/ScrollView/completeTips").gameObject;
+        packageMarker = viewRoot.transform.Find("partTimeList/topBar/CatItem/package").gameObject;
 
         // Registering before retrieving means this.mediator holds the instance just stored under
         // PART_TIME_MEDIATOR.
@@ -59,10 +65,19 @@
         this.mediator =
             ApplicationFacade.Instance.RetrieveMediator(Mediators.PART_TIME_MEDIATOR) as PartTimeMediator;
         // When GlobalData.isCommit is true, the package marker and both top-bar buttons are
-        // hidden.
-        viewRoot.transform.Find("partTimeList/topBar/CatItem/package").gameObject.SetActive(!GlobalData.isCommit);
-        headBtn.gameObject.SetActive(!GlobalData.isCommit);
-        furnitureBtn.gameObject.SetActive(!GlobalData.isCommit);
+        // hidden. The flag is applied again on every show.
+        ApplyCommitVisibility();
+    }
+
+    // Applies GlobalData.isCommit to the package marker and both top-bar buttons. It runs on init
+    // and on every show, so a change of the flag between shows is picked up the next time the
+    // view opens.
+    private void ApplyCommitVisibility()
+    {
+        bool showShopEntries = !GlobalData.isCommit;
+        packageMarker.SetActive(showShopEntries);
+        headBtn.gameObject.SetActive(showShopEntries);
+        furnitureBtn.gameObject.SetActive(showShopEntries);
     }
 
     public override void LoadUI()
@@ -73,6 +88,10 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Put the screen into its waiting state before asking for a new list, so nothing left over
+        // from the previous show is taken for the answer. The mediator runs after this and may
+        // set these widgets again.
+        ResetToPendingState();
         PersonMsgC2S data = new PersonMsgC2S();
         data.userid = GlobalData.UserName;
         // The reply is not awaited here; the template and selection widgets are reset right after
@@ -86,6 +105,19 @@
         goScrollViewContentItemSelect.Reset();
         goScrollViewContentItemSelect.gameObject.SetActive(false);
         this.mediator.OnShow();
+    }
+
+    // Clears what the previous show left on screen until the list reply arrives: the empty-list
+    // tip is hidden, the refresh button is locked and its counter shows a placeholder, and the
+    // list is scrolled back to its top. Review-mode visibility is re-applied as well.
+    private void ResetToPendingState()
+    {
+        ApplyCommitVisibility();
+        completeTips.SetActive(false);
+        refreshBtn.interactable = false;
+        refreshCountText.text = PendingRefreshCountText;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     public override void OnHide()
